The teleport test window makes the tester type X and Y by hand, and the only help it gives is an upper limit per map. That limit is worked out from the positions of the map's NPCs, yet the positions themselves are never offered, so reaching a useful spot means guessing or looking numbers up elsewhere. Let the tester step forwards and backwards through the NPC positions of the selected map and have the coordinates filled in, with a display of which position is current. Limits, typed coordinates and both existing actions must keep working as they do now.

The panel already reads every NPC position when it builds its scene entries, but it keeps only a running maximum per axis in maxDict. Once a SceneEntry is created from that, all that survives is MaxX and MaxY. The data that would tell a tester where something worth visiting stands is read and then thrown away a few lines later.

That loss matters because the two maxima are taken independently. For NPCs at (40,300) and (250,10) the present code remembers (250,300), a corner where no NPC stands. The limit is fine as a bound, but it is no guide to a destination. The tester sees the range and still has to find a meaningful pair inside it, for every map tried.

So I want the entry to carry the positions as well as the bounds. The first loop collects a list of points per scene instead of a pair of maxima, and the second loop derives the limits from that list with Max. One collection then feeds both needs, and no second pass over the NPC data can drift away from the first.

The limits must come out exactly as before. With the two NPCs above, the present lines give a MaxX of 250 plus 20, so 270, and a MaxY of 300 plus 20, so 320. The new lines take the maximum X and the maximum Y over the stored points, add the same 20 and apply the same floor of 100, so they also give 270 and 320. A scene without NPCs still starts from DEFAULT_COORD_MAX on both axes and gets an empty list.

Negative positions need a little thought. The coordinate fields turn negative text into 0, so a stored point below zero could never be shown as it is. I raise each axis to at least 0 when the point is collected. This cannot move a limit: an NPC at X = -3.5 truncates to -3, which today gives 17 and is floored to 100, while the new value of 0 gives 20 and is floored to 100 too. Anything at or above zero is untouched.

With that done, every stored point lies between 0 and its scene's limits by construction, because the limit is never lower than the largest point plus 20. Stepping can therefore write a point straight into the two fields. It does not need a clamp of its own, and what the fields show is what the position display says.

Several NPCs may well share a position once truncated, and stepping through identical pairs would look like a dead button. I apply Distinct and order the points by X and then Y. The order of the NPC data would also work, but it probably means nothing to a tester, whereas a sorted walk is predictable and the numbers visibly progress. The limits are computed from the unfiltered list, though duplicates could not change a maximum anyway.

For the controls I considered a second scroll list of NPCs beside the scene list. It would need captions, selection handling and a good deal of room, all for a test tool. A pair of buttons with a one-line display does the job in the right-hand card, using the same header, label and button helpers that the card already uses. I label the points only by number and coordinates, since position is the only thing about an NPC, apart from its scene id, that this code reads.

I also considered filling in the first NPC position as soon as a map is picked. That would overwrite whatever the tester has typed, whereas SelectScene today keeps non-empty inputs and only clamps them again for the new map. Somebody checking the same coordinates on several maps would lose them on every click. Filling therefore happens only when one of the step buttons is pressed.

The current position is an index that is -1 until a step is taken. From that state the forward button goes to the first point and the backward button to the last, and after that both wrap around. For the example map, the first forward press fills X=40 and Y=300, the second fills X=250 and Y=10, and the third returns to the first. Under the present lines the same map offers nothing beyond the limits, and the tester has to type both numbers.

Picking a map resets the index, because an index into one map's points means nothing in another and could even lie past the end of a shorter list. The reset and the refresh of the controls sit at the end of SelectScene, after the inputs are clamped again. Picking the same map twice also starts the walk over, which seems acceptable and saves a special case.

If the tester adjusts a field by hand after a step, the display must not claim something false. It prints the number and coordinates of the stored point, not of the fields, so it stays true as a record of the last point taken. The next press continues from there. Deriving the index from the field contents would lose the place as soon as somebody nudges a value by one, which is exactly what they will do if the exact NPC spot turns out to be a bad landing place.

The new section goes under the auto navigation button, so the existing buttons keep their places. It takes 44 for the gap, 34 for the header, 30 for the text and then one button row, while the hint is anchored to the bottom of the card. From the window height there should be enough free space between them, but I still want to look at it on screen. Both step buttons start disabled and stay so for a map without NPC positions, where the display says that there are none. The window setup code creates the panel with no arguments and sets its name, and neither is affected.

A test should pin the limits for the two-NPC map at 270 and 320, and for a map without NPCs at the default. It should check that forward and backward steps wrap, that the first backward step lands on the last point, that duplicates collapse to one, and that a negative position appears as 0. It should also confirm that selecting a map leaves valid typed coordinates alone, and that moving from a map with many points to one with few restarts the walk.

@@ -5,7 +5,9 @@
  * entries first, then the layout, and defers sizing. The scene list reports picks as source
  * indices into _allScenes, while _filteredScenes mirrors the current search result so the
  * highlight can be mapped back to a display row. _selected enables both action buttons and sets
- * the bounds used by ClampCoordInput, and both actions close the window before acting.
+ * the bounds used by ClampCoordInput, and both actions close the window before acting. The NPC
+ * positions of the selected scene can be stepped through to fill in the coordinates; this only
+ * writes the inputs and leaves the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,11 @@
 
     /// <summary>
     /// One selectable scene with inclusive coordinate upper bounds; the lower bound applied by
-    /// ClampCoordInput is 0.
-    /// </summary>
-    private record SceneEntry(int SceneId, string SceneName, int MaxX, int MaxY);
+    /// ClampCoordInput is 0. NpcPoints holds the distinct NPC positions ordered by X then Y, all
+    /// within those bounds, and is empty for scenes with no NPCs.
+    /// </summary>
+    private record SceneEntry(int SceneId, string SceneName, int MaxX, int MaxY,
+        List<(int X, int Y)> NpcPoints);
 
     /// <summary>
     /// Sorted by SceneId and filled once in BuildSceneEntries; search source indices and resolved
@@ -67,6 +71,14 @@
     private OfficialInput? _yInput;
     private OfficialButton? _teleportBtn;
     private OfficialButton? _autoNavBtn;
+    private OfficialRichText? _npcPointLabel;
+    private OfficialButton? _prevNpcBtn;
+    private OfficialButton? _nextNpcBtn;
+    /// <summary>
+    /// Position in the selected scene's NpcPoints that was filled in last; -1 until a step is taken
+    /// after picking a scene.
+    /// </summary>
+    private int _npcPointIdx = -1;
 
     protected override bool ShowTierBorder => false;
     protected override bool ShowTierBackground => false;
@@ -123,33 +135,39 @@
             return;
         }
 
-        var maxDict = new Dictionary<int, (int maxX, int maxY)>();
-        // NPC positions are truncated to int and the maximum is kept per axis, so the two maxima
-        // can come from different NPCs: NPCs at (40,300) and (250,10) give (250,300).
+        var npcPoints = new Dictionary<int, List<(int X, int Y)>>();
+        // NPC positions are truncated to int and raised to at least 0, the lowest value the inputs
+        // accept. The floor of 100 below keeps this from affecting the limits.
         foreach (var npc in gd.Npcs ?? new List<NpcData>())
         {
-            if (!maxDict.TryGetValue(npc.SceneId, out var cur))
-                maxDict[npc.SceneId] = ((int)npc.X, (int)npc.Y);
-            else
-                maxDict[npc.SceneId] = (Math.Max(cur.maxX, (int)npc.X), Math.Max(cur.maxY, (int)npc.Y));
-        }
-
-        // Only scenes listed in SceneNames become entries; NPC maxima for scenes missing there are
-        // dropped.
+            if (!npcPoints.TryGetValue(npc.SceneId, out var scenePoints))
+            {
+                scenePoints = new List<(int X, int Y)>();
+                npcPoints[npc.SceneId] = scenePoints;
+            }
+            scenePoints.Add((Math.Max((int)npc.X, 0), Math.Max((int)npc.Y, 0)));
+        }
+
+        // Only scenes listed in SceneNames become entries; NPC positions for scenes missing there
+        // are dropped.
         foreach (var kv in gd.SceneNames ?? new Dictionary<int, string>())
         {
             var sceneId = kv.Key;
             var name = kv.Value;
             int maxX = DEFAULT_COORD_MAX, maxY = DEFAULT_COORD_MAX;
-            if (maxDict.TryGetValue(sceneId, out var c))
+            var points = new List<(int X, int Y)>();
+            if (npcPoints.TryGetValue(sceneId, out var found))
             {
-                // A 20 margin is added and the result floored at 100: a max X of 250 gives 270, a
-                // max X of 30 gives 100.
-                maxX = Math.Max(c.maxX + 20, 100);
-                maxY = Math.Max(c.maxY + 20, 100);
+                // The maximum is taken per axis, so the two maxima can come from different NPCs:
+                // NPCs at (40,300) and (250,10) give (250,300). A 20 margin is added and the result
+                // floored at 100: a max X of 250 gives 270, a max X of 30 gives 100.
+                maxX = Math.Max(found.Max(p => p.X) + 20, 100);
+                maxY = Math.Max(found.Max(p => p.Y) + 20, 100);
+                // NPCs sharing a position count once, so every step changes the coordinates.
+                points = found.Distinct().OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
             }
             // A null name falls back to a caption built from the id.
-            _allScenes.Add(new SceneEntry(sceneId, name ?? $"场景 {sceneId}", maxX, maxY));
+            _allScenes.Add(new SceneEntry(sceneId, name ?? $"场景 {sceneId}", maxX, maxY, points));
         }
         _allScenes.Sort((a, b) => a.SceneId.CompareTo(b.SceneId));
     }
@@ -257,6 +275,21 @@
         _autoNavBtn = OfficialModalHelper.CreatePresetButton(card, "AutoNavBtn", "自动寻路过去", cx, cy,
             iw, ROW_H, () => HandleAutoNav(), false);
         _autoNavBtn.SetDisabledState(true);
+        cy += 44.0f;
+
+        AddSectionHeader(card, "NpcHdr", "NPC 位置", cx, cy, iw);
+        cy += 34.0f;
+        _npcPointLabel = OfficialModalHelper.CreateRichLabel(card, "NpcPointLabel", cx, cy, iw, 26.0f,
+            "-", 16, 0, true, 0xFFFFFF, 1);
+        cy += 30.0f;
+        // Two equal buttons share the row with a 6 px gap; SyncNpcPointControls enables them.
+        float stepW = (iw - 6.0f) / 2.0f;
+        _prevNpcBtn = OfficialModalHelper.CreatePresetButton(card, "PrevNpcBtn", "上一处", cx, cy,
+            stepW, ROW_H, () => StepNpcPoint(-1), false);
+        _prevNpcBtn.SetDisabledState(true);
+        _nextNpcBtn = OfficialModalHelper.CreatePresetButton(card, "NextNpcBtn", "下一处",
+            cx + stepW + 6.0f, cy, stepW, ROW_H, () => StepNpcPoint(1), false);
+        _nextNpcBtn.SetDisabledState(true);
 
         // Anchored to the card's bottom edge, independent of the running cy offset.
         OfficialModalHelper.CreateRichLabel(card, "HintLabel", cx, h - PAD - 26.0f, iw, 26.0f,
@@ -358,7 +391,52 @@
             ClampCoordInput(_xInput, true);
         if (!string.IsNullOrEmpty(_yInput!.GetText()))
             ClampCoordInput(_yInput, false);
+        // An index into the previous scene's points is meaningless here, so stepping starts over.
+        _npcPointIdx = -1;
+        SyncNpcPointControls();
         GameLog.D($"[TeleportTest] 选中地图 {_selected.SceneId} {_selected.SceneName} 坐标上限 X≤{_selected.MaxX} Y≤{_selected.MaxY}");
+    }
+
+    /// <summary>
+    /// Moves to the next (1) or previous (-1) NPC position of the selected scene, wrapping at both
+    /// ends, and writes it into the inputs. The first step after picking a scene goes to the first
+    /// or the last position.
+    /// </summary>
+    private void StepNpcPoint(int delta)
+    {
+        if (_selected == null || _selected.NpcPoints.Count == 0)
+            return;
+        int count = _selected.NpcPoints.Count;
+        if (_npcPointIdx < 0)
+            _npcPointIdx = delta > 0 ? 0 : count - 1;
+        else
+            _npcPointIdx = (_npcPointIdx + delta + count) % count;
+
+        // Points already lie within the scene's limits, so no clamping is needed.
+        var (x, y) = _selected.NpcPoints[_npcPointIdx];
+        _xInput!.SetText(x.ToString());
+        _yInput!.SetText(y.ToString());
+        SyncNpcPointControls();
+    }
+
+    private void SyncNpcPointControls()
+    {
+        int count = _selected?.NpcPoints.Count ?? 0;
+        _prevNpcBtn!.SetDisabledState(count == 0);
+        _nextNpcBtn!.SetDisabledState(count == 0);
+        if (_selected == null || count == 0)
+        {
+            _npcPointLabel!.SetContent("该地图无 NPC 位置");
+            return;
+        }
+        if (_npcPointIdx < 0)
+        {
+            _npcPointLabel!.SetContent($"共 {count} 处，未选取");
+            return;
+        }
+        // Shows the stored point, not the inputs, so it stays true after manual adjustments.
+        var (x, y) = _selected.NpcPoints[_npcPointIdx];
+        _npcPointLabel!.SetContent($"{_npcPointIdx + 1}/{count} · ({x},{y})");
     }
 
     /// <summary>
